Leaving the second tutorial panel is fragile. Opened from the main game, pressing Ok when the recorded previous scene is neither main-game scene does nothing: the hand hint is destroyed, the panel stays open and the player is stuck. A quick double tap on Ok or Back can also run the leave path twice before the scene switches. Gameplay code that re-enables the buttons can bring them back after the player has already chosen to leave. Pressing Ok or Back should always lead somewhere, run once, and keep the panel locked until the next scene loads.

Today ButtonBack and ButtonOk each do everything inline: play the button sound, destroy GameController.instance.hand if it exists, decide on a scene and call SceneManager.LoadScene. ButtonBack picks "Tutorial1" when CanvasHome.key_first_open is 0 and "TutorialRotate" otherwise. ButtonOk splits on isCallFromMainGame. In main-game mode it compares CanvasBackground.instance.previousScene against "MainGameNewLogic" and "MainGameRotateNewLogic". Otherwise it either sets the first-open flag to 1 and loads "MainGameNewLogic", or loads "Home".

The main-game branch has a dead end, and the file's own comment names it: if previousScene matches neither name, no scene loads and the panel stays open. The hand has already been destroyed and the sound played by then. So the player sees the hint vanish, hears the click, and nothing else happens. Pressing Ok again repeats that. In main-game mode buttonOk2 is the only visible button, so there is no other way off the panel. That is the real gap.

Take previousScene as "Tutorial1", or never set. Under the present lines, Ok plays audio, destroys the hand and stops. Under the new lines, Ok resolves to "Home" and loads it. For previousScene "MainGameRotateNewLogic" both versions load "MainGameRotateNewLogic".

For the fallback I choose "Home" rather than "MainGameNewLogic". When the origin is unknown, guessing one of the two main-game variants risks dropping the player into the wrong mode. Home is already a destination this panel uses, and from there the player can pick a mode. The panel only needs to leave; it does not need to guess.

The second weakness is repeated presses. LoadScene does not switch scenes on the spot; the new scene arrives at the end of the frame at the earliest. A double tap, or Ok and Back pressed close together, can enter the handlers twice. That plays the sound twice and, in the first-open case, the second pass finds the flag already 1 and loads "Home" instead. Nothing marks the panel as leaving.

The third weakness is tied to DisableButton and EnableButton. These are public, and gameplay code probably calls them while a shape is dragged or animated, since Board, GameController and ShapeBehavior all reach into CanvasTutorial2.instance. If EnableButton runs after the player pressed Ok but before the scene has switched, the buttons become interactable again. That undoes any lock the press tried to set.

I treat all three as one concern: how the panel leaves. The plan is to pull scene selection out of the button handlers into two small resolvers, GetBackTargetScene and GetOkTargetScene. Both handlers then go through one LeaveTo path. LeaveTo sets a private isLeaving flag, disables the buttons, destroys the hand and loads the scene. Both handlers return at once when isLeaving is already set, so a second tap plays no sound and changes nothing. EnableButton also returns early while isLeaving is true, so outside calls cannot unlock the panel mid-transition. DisableButton and EnableButton share one SetButtonsInteractable helper. It keeps the existing rule that main-game mode toggles only buttonOk2 and tutorial mode toggles buttonBack and buttonOk.

I considered setting the buttons non-interactable directly in each handler and skipping the flag. It does not survive the EnableButton problem: any outside call would flip them back. I also considered having the handlers compare scene names inline with an extra else for the fallback. That would fix the dead end but leave the duplicated hand-destroy and load code in three branches, and the press guard would have to go into each of them. One LeaveTo keeps the order of side effects in a single place.

The first-open flag needs care. Today ButtonOk reads key_first_open, and if it is 0 it writes 1 and loads "MainGameNewLogic". In the new ButtonOk I resolve the target first, while the flag is still 0, so GetOkTargetScene returns "MainGameNewLogic". Only then is the flag written, and only outside main-game mode, as before. Writing it before resolving would send a first-time player Home, which is wrong. ButtonBack never writes the flag, which matches today.

The order of effects shifts slightly. The hand is now destroyed just before the load instead of right after the sound, and the flag write comes before it. None of this is observable: all of it happens inside the same call, before the scene switches.

Several things stay as they are. The routes for known inputs are identical, since both resolvers return the same literals the old branches loaded. The key_reopen_panel handling in OnApplicationPause and OnApplicationQuit, the magic hat effect and Start are out of scope. Public names that other code uses stay intact: instance, the three buttons, buttonMagicHat, textNumOfTutorial, isCallFromMainGame, key_reopen_panel, DisableButton, EnableButton, ButtonBack and ButtonOk. The scene registry sets isCallFromMainGame and wires buttonOk2 to ButtonOk by name, so keeping that method name and its empty signature matters. isLeaving starts false, and each scene load builds a fresh component, so the lock never carries across scenes.

Two comments have to change. The header must now say that an unknown previousScene leads Home and that presses are ignored once leaving. The inline remark that no scene loads for an unknown previousScene becomes false, so the explanation moves into the Ok resolver with the new behaviour. The Back routing comment moves to the Back resolver with the same meaning.

A test should pin down four things. In main-game mode with an unknown previousScene, Ok loads "Home". Two Ok presses in one frame play the sound and load only once. Calling EnableButton after Ok leaves the active buttons non-interactable. On first launch in tutorial mode, Ok sets key_first_open to 1 and still targets "MainGameNewLogic". The existing checks on textNumOfTutorial and isCallFromMainGame are untouched by this work.

@@ -1,8 +1,10 @@
 /*
  * Drives the second tutorial screen, opened either in the tutorial chain or from the main game,
  * with isCallFromMainGame telling the two apart. From the main game, Ok returns to the main-game
- * scene recorded in CanvasBackground. Otherwise Ok and Back route by the first-open flag. In
- * main-game mode only buttonOk2 is toggled, and pause, resume and quit write key_reopen_panel.
+ * scene recorded in CanvasBackground, or Home when that scene is neither main-game scene.
+ * Otherwise Ok and Back route by the first-open flag. Once Ok or Back is pressed, further taps
+ * and EnableButton calls are ignored until the next scene loads. In main-game mode only
+ * buttonOk2 is toggled, and pause, resume and quit write key_reopen_panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,9 @@
 
     public bool isCallFromMainGame = false;
 
+    // Set once Back or Ok has chosen a scene; later taps and EnableButton calls are ignored.
+    private bool isLeaving = false;
+
     private void Awake()
     {
         instance = this;
@@ -60,89 +65,123 @@
 
     public void ButtonBack()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         AudioManager.instance.PlayAudioButton1();
 
+        LeaveTo(GetBackTargetScene());
+    }
+
+    public void ButtonOk()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        AudioManager.instance.PlayAudioButton1();
+
+        // Resolve the target before touching the first-open flag, since the route depends on it.
+        string targetScene = GetOkTargetScene();
+
+        if (!isCallFromMainGame && PlayerPrefs.GetInt(CanvasHome.key_first_open, 0) == 0)
+        {
+            // If first time open game
+            PlayerPrefs.SetInt(CanvasHome.key_first_open, 1);
+        }
+
+        LeaveTo(targetScene);
+    }
+
+    /// <summary>
+    /// On first launch Back returns to Tutorial1, and afterwards to TutorialRotate, the screens
+    /// whose Next leads here in those cases.
+    /// </summary>
+    private string GetBackTargetScene()
+    {
+        if (PlayerPrefs.GetInt(CanvasHome.key_first_open, 0) == 0)
+        {
+            return "Tutorial1";
+        }
+
+        return "TutorialRotate";
+    }
+
+    /// <summary>
+    /// From the main game Ok returns to the recorded main-game scene, or Home when previousScene
+    /// matches neither main-game name. From the tutorial chain it enters the main game on first
+    /// launch and returns Home afterwards.
+    /// </summary>
+    private string GetOkTargetScene()
+    {
+        if (isCallFromMainGame)
+        {
+            // Call from main game then go back to main game
+            string previousScene = CanvasBackground.instance.previousScene;
+            if (previousScene == "MainGameNewLogic" || previousScene == "MainGameRotateNewLogic")
+            {
+                return previousScene;
+            }
+
+            // Unknown origin: go Home rather than leaving the panel open
+            return "Home";
+        }
+
+        // Call from tutorial game
+        if (PlayerPrefs.GetInt(CanvasHome.key_first_open, 0) == 0)
+        {
+            return "MainGameNewLogic";
+        }
+
+        return "Home";
+    }
+
+    private void LeaveTo(string sceneName)
+    {
+        isLeaving = true;
+        SetButtonsInteractable(false);
+        DestroyHand();
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void DestroyHand()
+    {
         if (GameController.instance.hand)
         {
             Destroy(GameController.instance.hand);
         }
-
-        // On first launch Back returns to Tutorial1, and afterwards to TutorialRotate, the screens
-        // whose Next leads here in those cases.
-        if (PlayerPrefs.GetInt(CanvasHome.key_first_open, 0) == 0)
-        {
-            SceneManager.LoadScene("Tutorial1");
-        }
-        else
-        {
-            SceneManager.LoadScene("TutorialRotate");
-        }
-    }
-
-    public void ButtonOk()
-    {
-        AudioManager.instance.PlayAudioButton1();
-
-        if (GameController.instance.hand)
-        {
-            Destroy(GameController.instance.hand);
-        }
-
-        // If previousScene matches neither main-game name, no scene loads and the panel stays
-        // open.
-        if (isCallFromMainGame)
-        {
-            // Call from main game then go back to main game
-            if (CanvasBackground.instance.previousScene == "MainGameNewLogic")
-            {
-                SceneManager.LoadScene("MainGameNewLogic");
-            }
-            else if (CanvasBackground.instance.previousScene == "MainGameRotateNewLogic")
-            {
-                SceneManager.LoadScene("MainGameRotateNewLogic");
-            }
-        }
-        else
-        {
-            // Call from tutorial game
-            if (PlayerPrefs.GetInt(CanvasHome.key_first_open, 0) == 0)
-            {
-                // If first time open game
-                PlayerPrefs.SetInt(CanvasHome.key_first_open, 1);
-                SceneManager.LoadScene("MainGameNewLogic");
-            }
-            else
-            {
-                // If not first time open game
-                SceneManager.LoadScene("Home");
-            }
-        }
     }
 
     public void DisableButton()
+    {
+        SetButtonsInteractable(false);
+    }
+
+    public void EnableButton()
+    {
+        // Once Back or Ok has been pressed the buttons stay disabled until the next scene loads.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
     {
         // In main-game mode only buttonOk2 is toggled; Back and Ok are left as they are.
         if (isCallFromMainGame)
         {
-            buttonOk2.interactable = false;
+            buttonOk2.interactable = interactable;
         }
         else
         {
-            buttonBack.interactable = false;
-            buttonOk.interactable = false;
-        }
-    }
-
-    public void EnableButton()
-    {
-        if (isCallFromMainGame)
-        {
-            buttonOk2.interactable = true;
-        }
-        else
-        {
-            buttonBack.interactable = true;
-            buttonOk.interactable = true;
+            buttonBack.interactable = interactable;
+            buttonOk.interactable = interactable;
         }
     }
 
